The interview test in the WinForms view tests saves one picture, of the city screen only, always as `winforms-view.png` in the temp folder. The name screen and the forms list leave no picture, and a build machine cannot direct the picture to a folder it keeps.

Each of the three screens should leave its own picture. Setting the environment variable `WINFORMS_VIEW_CAPTURES` should choose the folder, which is created if missing. Without it, pictures go to the temp folder as today, and the city picture keeps its name. The folder choice should be covered by a test.

The main test shows three screens in turn: the name screen from the interview flow, the city screen that follows it, and the forms list from the `TNformlist` flow. Only the middle one is photographed. The block that builds a `Bitmap`, copies the screen into it and saves it sits after the check that the city editor reads "Portland", and it writes to `Path.Combine(Path.GetTempPath(), "winforms-view.png")`. Nothing about that target can be changed from outside, short of moving the whole temp folder.

This limits what the picture is good for. If the checks on the name screen fail, the test ends before the capture and leaves no picture of the screen that went wrong. If the title check on the forms list fails, the only picture is of the city screen, which was fine. On a build machine the temp folder is probably cleaned or hard to reach, so even the one picture that is taken may never be looked at.

So two things are needed: a capture for each screen, and a way to say where the captures go. They belong together, because both touch the same few lines. Copying the bitmap block twice more would repeat the fixed path three times, so I move the block into a helper, `Capture`, which takes the form, the control to photograph and the file name without its extension. The folder question gets its own small method, `CaptureFolder`, so the rule about where pictures land is stated once.

For the setting I choose an environment variable, `WINFORMS_VIEW_CAPTURES`. A test class has no command line of its own, and a constant in the source would force whoever runs the build to alter code. An environment variable can be set by a build script or a developer's shell without touching the project, and the `System` namespace is already imported. A settings file would be one more thing to ship and find, which is too much for a single folder name.

The default has to stay what it is. Someone may already open `winforms-view.png` from the temp folder after a run, so the city screen keeps exactly that name, and with the variable unset the folder is still `Path.GetTempPath()`. The two new pictures get names of their own, `winforms-view-name.png` and `winforms-view-forms.png`, so they sort next to the old one and never overwrite it. Naming the city picture to match would be tidier, but it would move a file people may look for.

Take a temp folder of `C:\Temp\` as an example. With the present lines a full run writes `C:\Temp\winforms-view.png` and no other picture, whatever `WINFORMS_VIEW_CAPTURES` holds. With the new lines and the variable unset, the same run writes that file plus `C:\Temp\winforms-view-name.png` and `C:\Temp\winforms-view-forms.png`. With the variable set to `D:\artifacts\screens`, all three go to that folder and this test writes no picture to `C:\Temp\`.

Where each capture is placed matters as much as its existence. For the name screen I take it right after the `Application.DoEvents()` that lets the layout finish, before the table is looked up and the label text is compared. For the forms list I take it straight after `Display`, before the title is compared. In both cases a failing check still leaves the picture of the screen it failed on. The city capture stays after the pushed-in value is checked, so that picture goes on showing the filled editor as it does now.

The helper keeps the steps the present block relies on: `form.Refresh()`, then `Application.DoEvents()`, then the copy. `CopyFromScreen` reads the pixels actually on the screen, so a control that has not been repainted would be photographed in its old state. This matters more now, since the forms list is captured immediately after being displayed, with the city screen still painted a moment earlier. Keeping the repaint inside the helper means no caller can forget it. The cost is one extra repaint and message pump on two screens, and I do not expect that to disturb the focus steps, because the name field only takes focus after the first capture.

`Control.DrawToBitmap` would avoid the need for a visible window, and I considered it while moving the block. I leave it alone: some controls paint differently through that route, and the existing code deliberately reads the real screen. Changing the way the picture is made is a separate question from which screens are photographed and where the files go.

A few values of the variable deserve thought. A blank one, which a build script easily produces when its own variable is undefined, counts as unset, so `string.IsNullOrWhiteSpace` sends it to the temp folder. A folder that does not exist is created by `Directory.CreateDirectory`, which does nothing when the folder is already there. A relative path is taken from the test process's current directory. A path that cannot be created throws and fails the test, which I think is right: someone asked for pictures in a particular place and should learn that they cannot be written.

One limitation remains. Names are fixed, so each run replaces the pictures of the run before, and a run that stops at the name screen leaves older pictures of the later two in the folder. Anyone who needs a clean set can point the variable at a fresh folder per run. I prefer that to deleting files from a folder the test does not own, or to stamping names with a time and letting the temp folder fill up.

The new rule needs a test of its own, because the interview test never looks at the files it writes. The test sets the variable to a uniquely named folder that does not exist yet, shows a small form holding a plain `Panel`, captures the panel, and opens the resulting file to compare its size with the panel's. That pins down three things at once: the variable is honoured, the folder is created, and the picture covers the control asked for rather than the whole form. It then clears the variable and checks that `CaptureFolder` gives the temp path.

I compare with the panel's size as read after the form is shown, not with the literal 120 by 60, so a display that scales controls cannot break the check. I do not compare pixels, since whatever else is on the desktop can affect those. The environment variable belongs to the whole process, so the test remembers the earlier value and puts it back in a `finally` block, where it also deletes its folder. The bitmap that reads the file is disposed before that point, because an open one would hold the file and make the deletion fail.

Two comments would otherwise go out of step. The one above `form.Show()` speaks of a single screen capture further down, and there will be several, so it turns plural. The summary at the top ends with the style sheet test, so it gains the pictures, the variable that directs them and the third test. That summary is also where someone setting up a build is likely to look first, so the variable is named there in full.

@@ -3,8 +3,10 @@
  * builds in a WinForms view inside a visible form. Each test opens its own engine session in the
  * constructor and closes it in Dispose. The main test checks the controls the style sheet
  * produces, captures the SetValue and Action events the view raises, and feeds them back to the
- * service to move to the next screen. A second test builds a style sheet from a temporary file and
- * asks it for a control.
+ * service to move to the next screen. It also saves a picture of each screen, to the folder named
+ * by the environment variable WINFORMS_VIEW_CAPTURES or else to the temp folder. A second test
+ * builds a style sheet from a temporary file and asks it for a control. A third checks where the
+ * pictures go.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// A new key per test instance, so sessions of different tests stay apart.
         /// </summary>
         private readonly ContextKey myKey = ContextKey.GenerateKey();
+        /// <summary>
+        /// The environment variable that names the folder for the screen captures, so a build can
+        /// keep them.
+        /// </summary>
+        private const string CaptureFolderVariable = "WINFORMS_VIEW_CAPTURES";
 
         public WinFormsViewTests()
         {
@@ -64,6 +71,38 @@
             // Single throws if the id is missing or repeated, so a changed screen fails here
             // rather than later.
             return view.Controls.Single(c => c.Id == id).Address;
+        }
+
+        /// <summary>
+        /// The folder the environment names, created if it is missing, or else the temp folder.
+        /// </summary>
+        private static string CaptureFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(CaptureFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Path.GetTempPath();
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Saves what the screen shows of the control as a PNG file of the given name, replacing
+        /// the picture of an earlier run.
+        /// </summary>
+        private static void Capture(Form form, Control control, string name)
+        {
+            // CopyFromScreen reads actual screen pixels, so the form must be visible and
+            // repainted first.
+            form.Refresh();
+            Application.DoEvents();
+            using (Bitmap shot = new Bitmap(control.Width, control.Height))
+            using (Graphics g = Graphics.FromImage(shot))
+            {
+                g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, control.Size);
+                shot.Save(Path.Combine(CaptureFolder(), name + ".png"));
+            }
         }
 
         private static TableLayoutPanel Table(Control view)
@@ -85,7 +124,7 @@
                 List<ActionEventArgs> actions = new List<ActionEventArgs>();
                 view.SetValue += (s, e) => values.Add(e);
                 view.Action += (s, e) => actions.Add(e);
-                // The form is shown first, because focus changes, events and the screen capture
+                // The form is shown first, because focus changes, events and the screen captures
                 // below need real windows.
                 form.Show();
                 CavView nameScreen = Start("interview", "Interview");
@@ -93,6 +132,8 @@
                 // Lets pending layout and window messages run so the table and its controls exist
                 // before they are inspected.
                 Application.DoEvents();
+                // Captured before the checks, so a failing one leaves a picture of its screen.
+                Capture(form, view, "winforms-view-name");
 
                 TableLayoutPanel table = Table(view);
                 Assert.Equal("Your name:", table.Controls.OfType<UltraFormattedLinkLabel>().Single().Text);
@@ -128,18 +169,10 @@
                 view.UpdateValue(new ValueContext { ValueAddress = Address(cityScreen, "cityField") }, "Portland");
                 Assert.Equal("Portland", city.Text);
 
-                form.Refresh();
-                Application.DoEvents();
-                using (Bitmap shot = new Bitmap(view.Width, view.Height))
-                using (Graphics g = Graphics.FromImage(shot))
-                {
-                    // CopyFromScreen reads actual screen pixels, so the form must be visible and
-                    // repainted first.
-                    g.CopyFromScreen(view.PointToScreen(Point.Empty), Point.Empty, view.Size);
-                    shot.Save(Path.Combine(Path.GetTempPath(), "winforms-view.png"));
-                }
+                Capture(form, view, "winforms-view");
 
                 view.Display(Start("TNformlist", "Forms"));
+                Capture(form, view, "winforms-view-forms");
                 Assert.Equal("Forms - Individual tax (host stand-in)", Assert.IsType<UltraLabel>(Table(view).Controls["title"]).Text);
             }
         }
@@ -160,5 +193,40 @@
             // missing image.
             Assert.IsType<Label>(styleSheet.GetUIControl(new CavControl { TemplateName = "static-text", Bounds = new CavBounds() }));
         }
+
+        [Fact]
+        public void ScreenCapturesGoToTheFolderTheEnvironmentNamesOrElseToTheTempFolder()
+        {
+            // The folder does not exist yet, so the capture has to create it.
+            string folder = Path.Combine(Path.GetTempPath(), "winforms-captures-" + Guid.NewGuid().ToString("N"));
+            string before = Environment.GetEnvironmentVariable(CaptureFolderVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(CaptureFolderVariable, folder);
+                using (Form form = new Form { ClientSize = new Size(200, 100) })
+                {
+                    Panel panel = new Panel { Size = new Size(120, 60) };
+                    form.Controls.Add(panel);
+                    form.Show();
+                    Capture(form, panel, "panel");
+                    using (Bitmap shot = new Bitmap(Path.Combine(folder, "panel.png")))
+                    {
+                        Assert.Equal(panel.Size, shot.Size);
+                    }
+                }
+
+                Environment.SetEnvironmentVariable(CaptureFolderVariable, null);
+                Assert.Equal(Path.GetTempPath(), CaptureFolder());
+            }
+            finally
+            {
+                // The variable belongs to the whole process, so the other tests get it back.
+                Environment.SetEnvironmentVariable(CaptureFolderVariable, before);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
